A project can hold several dashboard catalogs with the same name. Looking one up by name silently gives the first, and nothing reveals that others exist. Callers should be able to get every catalog with a given name, list the names used more than once, and check a name against trashed and checked-out catalogs too. They should also be able to ask for a name that is still free, optionally avoiding those catalogs' names. Name matching must ignore case identically under every culture. Today it depends on the current culture, so some lookups will change there.

The collection identifies its members by Guid, but people and scripts reach for catalogs by name. The name lookup walks the members and returns the first one whose name matches. Nothing in that loop notices a second match, and ContainsName only turns the result into a boolean. So if a project has two catalogs called Sales, the caller gets one of them and has no hint that the other exists.

That matters most when something is about to be created or renamed. A caller who wants a name that will not collide can ask ContainsName about one candidate at a time, and has to invent the numbering scheme itself. ContainsName also looks only at the members of this collection, so a name held by a trashed or checked-out catalog looks free. If that catalog comes back later, the project probably ends up with two members sharing a name.

There is a second weakness underneath. The comparison uppercases both strings with ToUpper, which uses the current culture. Under a Turkish culture "finance" becomes "FİNANCE", with a dotted capital, while "FINANCE" stays as it is, so the two do not match; under an English culture they do. Any feature that claims a name is free or duplicated would inherit that wobble, so the rule for equality has to be settled first.

I settle it with one shared StringComparer.OrdinalIgnoreCase. The present code uppercases and then calls Equals, which is an ordinal comparison, so an ordinal comparer that ignores case is the nearest thing without the culture dependence. InvariantCultureIgnoreCase would also be stable, but it applies linguistic equivalences, such as treating composed and decomposed accents as equal, and that would widen matching beyond what is needed. The lookup, the counting of names and the free-name search all go through this comparer, so they cannot disagree with each other.

The indexer keeps its contract of returning the first match. I consider making it throw when a name is ambiguous, but a caller that works today with a duplicated name would then fail on read, and the lookup is the wrong place to force a cleanup. Instead I document the ambiguity on the indexer and offer FindAllByName, which returns every match in the collection's own order. A missing or null name gives an empty list, so a caller can loop over the result directly.

For an overview there is DuplicateNames. It counts each name once per catalog and returns those with a count above one, sorted with the same comparer so the result does not depend on dictionary order. The spelling reported is that of the first catalog found, because updating the count of an existing key leaves the stored key alone. It covers this collection only: the trashcan also holds checked-out catalogs, and counting those in could report a conflict between a catalog and its own checked-out entry.

The trash side reuses RummageTrashcan rather than reading the internal trash dictionary directly. That method already hands back a collection of the same type, so the private helpers can run on it unchanged. Its one awkwardness is that it returns null instead of an empty collection, and FindInTrashcan and SuggestName each absorb that. FindInTrashcan skips the rummaging entirely for a null name, since nothing can match and the call probably reaches the database in some cases.

ContainsName gets an overload with an includeTrash flag. The one-argument form keeps its meaning, because widening it would change answers for existing callers. The overload asks the one-argument form first and only turns to the trashcan when the live collection has no match and the caller wants it included.

SuggestName returns the requested name untouched if it is free, and otherwise appends a number in parentheses starting at 2. Take a project with Sales, SALES and Sales (2). At present the lookup for "sales" yields the first Sales and nothing more. With the new members FindAllByName("sales") yields two catalogs, DuplicateNames holds the single entry Sales, and SuggestName("sales", false) gives "sales (3)", since "sales (2)" collides with Sales (2) when case is ignored.

If the requested name already carries such a number, simply appending would give "Sales (2) (2)". So a trailing number is split off and counting continues from it: with Sales (2) taken, the suggestion for "Sales (2)" is "Sales (3)". I limit this to three digits. A name like "Sales (2019)" most likely carries a year, and it becomes "Sales (2019) (2)" rather than "Sales (2020)". The limit also keeps the parsed value small, so incrementing it cannot overflow in any realistic collection.

A null or blank request is a caller mistake, and SuggestName throws for it instead of inventing a default name. That differs from the lookups, where null just means no match, but a suggestion built on nothing would be a made-up catalog name. The search loop always ends, because the collected names are finite and every round produces a different candidate.

A suggestion is not a reservation. Another session can take the name between the call and the save, and the documentation says so. I return a string and leave assigning it to the caller, which keeps the creation of catalogs out of this entirely. Whether the repository limits the length of a name still has to be checked, as a suffix makes a long name a few characters longer.

Existing consumers are little affected. The class factory constructs the collection with a parent and a read-only flag, and DashboardCatalog takes its Parent from Project.DashboardCatalogs; the constructor keeps its signature and the new members are additions. The one difference an existing caller can notice is the culture-independent match, which is wanted: "finance" finds FINANCE on a Turkish machine too, while a pair that only matched through Turkish casing, such as "i" against "İ", no longer does.

Tests should pin the matching under both an English and a Turkish current culture, and confirm that the indexer still returns the first of two equal names. FindAllByName needs the case of no match as well as several. SuggestName deserves a free name, a taken one, a gap filled by the next free number, an existing suffix, a four-digit suffix and a blank request. With the flag set, a name held only in the trashcan must count as taken, and with it unset as free; an empty trashcan must behave like no conflict at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using ZalneZa.Common.Application;
 
@@ -12,10 +13,26 @@
 
     /// <summary>
     /// Typed collection of dashboard catalogs belonging to a project; members are created through
-    /// the root factory and keyed by their Guid identification.
+    /// the root factory and keyed by their Guid identification. Names are not guaranteed to be
+    /// unique; FindAllByName, DuplicateNames and SuggestName help to detect and avoid conflicts.
     /// </summary>
     public class DashboardCatalogs : AlnoLix.Tree.DataCollectionBase<DashboardCatalog>
     {
+        #region Fields
+
+        /// <summary>
+        /// The one rule for comparing catalog names: case is ignored, the current culture is not used.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Longest number in parentheses that is taken for a counter at the end of a name. Longer
+        /// ones, such as a year, are regarded as part of the name itself.
+        /// </summary>
+        private const int MaxSuffixDigits = 3;
+
+        #endregion Fields
+
         #region Constructors
 
         protected internal DashboardCatalogs(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly)
@@ -82,10 +99,27 @@
         }
         #endregion RummageTrashcan
 
+        #region FindInTrashcan
+        /// <summary>
+        /// Returns all trashed and checked-out catalogs with the given name. The list is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public List<DashboardCatalog> FindInTrashcan(string name)
+        {
+            // A null name never matches, so the trashcan need not be read for it.
+            DashboardCatalogs trash = (name == null) ? null : RummageTrashcan();
+
+            return (trash == null) ? new List<DashboardCatalog>() : trash.CollectByName(name);
+        }
+        #endregion FindInTrashcan
+
 
         #region Properties
 		
-		/// <summary>Returns an item with given Name</summary>
+		/// <summary>
+		/// Returns the first item with given Name. Use FindAllByName if the name may be
+		/// used by more than one catalog.
+		/// </summary>
         public DashboardCatalog this[string memberName] 
         {
             get
@@ -103,6 +137,33 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// Names used by more than one catalog of this collection, sorted and each listed once in
+        /// the spelling of the first catalog found. Trashed catalogs are not considered.
+        /// </summary>
+        public List<string> DuplicateNames
+        {
+            get
+            {
+                CheckTimeStamp();
+                OnAccess();
+
+                Dictionary<string, int> usage = new Dictionary<string, int>(NameComparer);
+                CountNames(usage);
+
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, int> kvP in usage)
+                {
+                    if (kvP.Value > 1)
+                    {
+                        names.Add(kvP.Key);
+                    }
+                }
+                names.Sort(NameComparer);
+                return names;
+            }
+        }
         #endregion Properties
 
 
@@ -112,7 +173,79 @@
         {
             return this.Name(name) != null;
         }
+
+        /// <summary>
+        /// Like ContainsName(name), but optionally looks at trashed and checked-out catalogs too.
+        /// </summary>
+        public bool ContainsName(string name, bool includeTrash)
+        {
+            return ContainsName(name) || (includeTrash && FindInTrashcan(name).Count > 0);
+        }
 		#endregion ContainsName
+
+        #region FindAllByName
+        /// <summary>
+        /// Returns all catalogs of this collection with the given name, in collection order. The
+        /// list is empty, never null, when there are none.
+        /// </summary>
+        public List<DashboardCatalog> FindAllByName(string name)
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            return CollectByName(name);
+        }
+        #endregion FindAllByName
+
+        #region SuggestName
+        /// <summary>
+        /// Returns baseName if no catalog uses it, otherwise baseName with the next free number,
+        /// e.g. "Sales (2)". The name is not reserved, it can be taken before the caller uses it.
+        /// </summary>
+        /// <param name="baseName">The wanted name, must not be blank</param>
+        /// <param name="includeTrash">Avoid names of trashed and checked-out catalogs as well</param>
+        public string SuggestName(string baseName, bool includeTrash)
+        {
+            if (baseName == null)
+            {
+                throw new ArgumentNullException("baseName");
+            }
+            if (baseName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of a catalog must not be blank.", "baseName");
+            }
+
+            CheckTimeStamp();
+            OnAccess();
+
+            Dictionary<string, int> usage = new Dictionary<string, int>(NameComparer);
+            CountNames(usage);
+
+            DashboardCatalogs trash = includeTrash ? RummageTrashcan() : null;
+            if (trash != null)
+            {
+                trash.CountNames(usage);
+            }
+
+            if (!usage.ContainsKey(baseName))
+            {
+                return baseName;
+            }
+
+            // Continue an existing numbering: "Sales (2)" leads to "Sales (3)", not "Sales (2) (2)".
+            int number;
+            string stem = SplitNameSuffix(baseName, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+            }
+            while (usage.ContainsKey(candidate));
+
+            return candidate;
+        }
+        #endregion SuggestName
         #endregion Methods
         #endregion public
 
@@ -120,8 +253,8 @@
         #region Property
 
         /// <summary>
-        /// Linear, case-insensitive search by name that returns the first match; a null name or a
-        /// member with a null Name never matches.
+        /// Linear, case-insensitive and culture-independent search by name that returns the first
+        /// match; a null name or a member with a null Name never matches.
         /// </summary>
         private DashboardCatalog Name(string membername)
         {
@@ -132,9 +265,7 @@
 
             foreach (DashboardCatalog obj in this)
             {
-                // ToUpper uses the current culture, so the comparison can differ between cultures
-                // for some letters.
-                if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+                if (NameMatches(obj, membername))
                 {
                     return obj;
                 }
@@ -142,6 +273,75 @@
             return null;
         }
 		
+        private static bool NameMatches(DashboardCatalog obj, string membername)
+        {
+            return obj != null && obj.Name != null && NameComparer.Equals(obj.Name, membername);
+        }
+
+        /// <summary>
+        /// Collects all members with the given name; a null name gives an empty list.
+        /// </summary>
+        private List<DashboardCatalog> CollectByName(string membername)
+        {
+            List<DashboardCatalog> matches = new List<DashboardCatalog>();
+            if (membername == null)
+            {
+                return matches;
+            }
+
+            foreach (DashboardCatalog obj in this)
+            {
+                if (NameMatches(obj, membername))
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the number of members per name to the given dictionary; members with a null Name
+        /// are left out.
+        /// </summary>
+        private void CountNames(Dictionary<string, int> usage)
+        {
+            foreach (DashboardCatalog obj in this)
+            {
+                if (obj != null && obj.Name != null)
+                {
+                    int count;
+                    usage.TryGetValue(obj.Name, out count);  // count is 0 for a new name
+                    usage[obj.Name] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "Sales (2)" into "Sales" and 2. A name without such a counter is returned
+        /// unchanged with the number 1.
+        /// </summary>
+        private static string SplitNameSuffix(string name, out int number)
+        {
+            number = 1;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int parsed;
+            if (digits.Length > MaxSuffixDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return name;
+            }
+
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
 		#endregion Property
         #endregion protected
 
